The inventory-value reader can only give an article's value as of right now, because the database's current time is fixed into the query. That makes it useless for month-end closings, audits or any report that needs the stock value on an earlier date. Callers should be able to ask for the value at a chosen cut-off date and time. When no date is given, the reader must behave exactly as it does today. A cut-off later than the present is almost certainly a caller mistake and should be rejected before anything touches the database.

Right now `Recuperar` builds a single query that sums `A.VALOR_TOTAL` from `EXIVAL_ART(@V_ARTICULO_ID, 0, CURRENT_TIMESTAMP, @V_ES_ULTIMO_COSTO, 0)`. The third argument is the moment the valuation refers to, and it is always `CURRENT_TIMESTAMP`. The comment above that line says as much: the value is taken at the database's time when the query runs. The persistor therefore already has the machinery to value stock at any instant. It just never lets the caller pick the instant. So the missing piece is an option, and no new query is needed.

I want the cut-off to live on the persistor as a nullable `DateTime` property, `FechaCorte`, along with a second constructor that takes the article object and a date. The existing one-argument constructor stays as it is. The existing call `new TmspPersArticuloValorInv(lValor).Recuperar()` therefore still compiles, leaves `FechaCorte` empty, and gets the same query text and the same two parameters it gets today. The new constructor chains to the old one through `: this(AArticuloValorInv)`, so it still binds to the "Empresa" session.

I considered putting the date on `TmspArticuloValorInv` itself. That class is defined elsewhere, and its `Inicializar` already resets fields when no row comes back, so a date stored there could be wiped as a side effect. It also describes the result, while the cut-off is a question about how to read it. The persistor already carries reading choices such as the session, so that is where the date belongs.

The query keeps `CURRENT_TIMESTAMP` when `FechaCorte` has no value and uses a new parameter, `@V_FECHA_CORTE`, when it does. The parameter is only set with `SetQueryParam` in the second case. I deliberately do not always pass `DateTime.Now` as the parameter. That would quietly switch the default from the database clock to the client clock, which changes today's results whenever the two clocks differ. `SetQueryParam` is called here with an int and a string, so it probably takes an object. I still have to check that it hands a `DateTime` to the provider as a timestamp. The procedure's third argument already accepts `CURRENT_TIMESTAMP`, so a timestamp parameter should bind cleanly.

For validation, I add a third guard after the two existing ones. If `FechaCorte` is later than `DateTime.Now`, `Recuperar` throws an `ApplicationException` saying the cut-off is later than the current date. Like the other guards, it runs before `StartTransaction`, so nothing needs rolling back. The comment that now says "Both checks" has to become "All three checks" so it stays true. This comparison uses the local clock, not the database's, and the comment will say so. A cut-off a few seconds ahead because of clock skew could in principle be rejected, but that is far less harmful than silently accepting a date typed in the wrong year.

There are a few edge cases. A date with no time part, such as 2023-12-31 00:00, means the very start of that day. A caller who wants the close of the day has to pass the last instant of it; I am not rounding on their behalf. If a caller passes a UTC `DateTime`, the future check compares it against local `Now`, which is the same looseness the property has for any date. The valuation flag logic, the COALESCE to 0.0, the `Inicializar` fallback and the string-based decimal conversion are all untouched.

Two examples. Take article id 15 with no cut-off. Today the query text contains `CURRENT_TIMESTAMP` and two parameters are set. Afterwards the text and parameters are exactly the same. With `FechaCorte` set to 2023-12-31 23:59:59, today there is no way to express this at all. Afterwards the text reads `EXIVAL_ART(@V_ARTICULO_ID, 0, @V_FECHA_CORTE, ` and three parameters are set, the third being that timestamp. With a cut-off one day after `DateTime.Now`, `Recuperar` throws the new exception and no transaction is opened.

A test should pin down four things. The default construction must still return the current value. A past cut-off must return the value summed at that date, which for an article whose stock entered after that date is 0.0 through the COALESCE. A future cut-off must throw `ApplicationException` without leaving a transaction open. Finally, setting the property directly and using the two-argument constructor must give the same result.

@@ -22,9 +22,19 @@
 			ArticuloValorInv = AArticuloValorInv;
 		}
 
+		// Cut-off date and time for the valuation. When it has no value the article is valued at
+		// the database's CURRENT_TIMESTAMP, as when no cut-off existed.
+		public DateTime? FechaCorte { get; set; }
+
+		public TmspPersArticuloValorInv(TmspArticuloValorInv AArticuloValorInv, DateTime AFechaCorte)
+			: this(AArticuloValorInv)
+		{
+			FechaCorte = AFechaCorte;
+		}
+
 		public override void Recuperar()
 		{
-			// Both checks throw before any transaction starts, so nothing needs rolling back.
+			// All three checks throw before any transaction starts, so nothing needs rolling back.
 			if(ArticuloValorInv == null)
 			{
 				throw new ApplicationException("El objeto de valor del inventario no ha sido asignado. No es posible recuperarlo.");
@@ -32,6 +42,11 @@
 			if(ArticuloValorInv.ArticuloId == 0)
 			{
                 throw new ApplicationException("El objeto de valor del inventario no tiene un ID de artículo asignado. No es posible recuperarlo.");
+			}
+			// The cut-off is compared with the local clock, not the database's.
+			if(FechaCorte.HasValue && FechaCorte.Value > DateTime.Now)
+			{
+				throw new ApplicationException("La fecha de corte del valor del inventario es posterior a la fecha actual. No es posible recuperarlo.");
 			}
 			
             string EsUltimoCosto;
@@ -56,14 +71,19 @@
                 // yields one row with value zero.
                 Query.Append("COALESCE(SUM(A.VALOR_TOTAL),0.0) AS VALOR_TOTAL_INVENTARIO ");
                 Query.Append("FROM  ");
-                // The value is taken at CURRENT_TIMESTAMP, the database's time when the query
-                // runs.
-                Query.Append("EXIVAL_ART(@V_ARTICULO_ID, 0, CURRENT_TIMESTAMP,  ");
+                // The value is taken at FechaCorte when one is assigned; otherwise at
+                // CURRENT_TIMESTAMP, the database's time when the query runs.
+                if (FechaCorte.HasValue)
+                    Query.Append("EXIVAL_ART(@V_ARTICULO_ID, 0, @V_FECHA_CORTE,  ");
+                else
+                    Query.Append("EXIVAL_ART(@V_ARTICULO_ID, 0, CURRENT_TIMESTAMP,  ");
                 Query.Append("@V_ES_ULTIMO_COSTO, 0) A ");
 
                 FSesionBD.SetQuery(Query.ToString());
                 FSesionBD.SetQueryParam("V_ARTICULO_ID", ArticuloValorInv.ArticuloId);
                 FSesionBD.SetQueryParam("V_ES_ULTIMO_COSTO", EsUltimoCosto);
+                if (FechaCorte.HasValue)
+                    FSesionBD.SetQueryParam("V_FECHA_CORTE", FechaCorte.Value);
                 
                 System.Data.Common.DbDataReader dbReader = FSesionBD.EjecutarQuery();
 
